The weapon self-test hides several of its own failures. If no ammo is found or it cannot be added, if the eitr refill throws, or if the PNG encoder is missing, nothing is logged and the weapon's line looks normal. If the output folder or a picture cannot be written, the exception ends the whole weapon run instead. Each weapon's log line should name whatever went wrong with its ammo, eitr or pictures, with the cause, and the run should carry on to the next weapon. Pass and fail must be decided as today, and a weapon without trouble must keep its present line.

The weapon run has several steps that can fail without saying so. The ammo branch tests `ammo != null` and has no other arm, and the result of adding 20 of it is dropped, as the comment there admits. The eitr refill sits in a `try` with an empty `catch`. `Save` looks up `EncodeToPNG` by reflection and writes the file only when `bytes` is not null, so a failed lookup produces no picture and no message.

The opposite fault is in the same method. `File.WriteAllBytes` has no protection, so a locked file or a full disk throws straight out of `Save`, and the weapons still to come are not tested. Creating the folder at the top of `Run` is just as exposed: if that throws, the loop never starts. The run is started as `Guard(SelfTestWeapons.Run(p), "weapons")`, which probably catches the exception, but that cannot bring back the remaining weapons.

What these failures have in common is that they belong to one weapon and do not settle whether it works. The natural place for them is that weapon's log line, next to the attack result, which is already reported without counting. So I want to collect short texts while a weapon is being tested and append them to the detail. The collecting has to reach from `Save`, which runs inside the picture steps, back to `Run`. The class already does this with the static `attackStarted`, because an iterator cannot return a value, so a static list beside it follows the same pattern.

I considered logging a warning at each failure instead. That is less code, but it spreads the story over separate lines, and the reader has to match a warning about eitr to the weapon by position in the log. Making `Save` return a bool is the other option, but the picture coroutines would then need their own way to pass it on, and the cause would be lost on the way.

Take a weapon whose ammo type is "bolts" when no such ammo item exists. Today the branch is skipped and, if all else is well, the detail reads "equipped True, model visible, attack did not start, icon ok", which leaves me guessing about the attack. With the new lines the same detail ends in ", problems: no ammo item of type bolts found". If the ammo exists but the inventory refuses it, the text is "could not add ammo" followed by the ammo's name. A weapon with nothing to report gets an empty suffix, so its line is the same as now.

For pictures, take the name "weapon_IcicleSpear_idle" with a target file that cannot be opened. Today the write throws and leaves `Save`. With the new lines the exception is caught and the weapon's line gains "weapon_IcicleSpear_idle.png not saved: " plus the exception message. If the encoder cannot be found, today nothing happens at all; afterwards the line says "EncodeToPNG not found". An encoder that is found but returns nothing gets its own wording, since the two call for different repairs.

The encoder is called through `Invoke`, which wraps anything thrown inside it in a general exception whose own message does not name the cause. I therefore report the message of `GetBaseException()`. For an ordinary write failure with no inner exception that is the same exception, so one `catch` serves both cases.

Folder creation moves into the guarded part of `Save`. `Directory.CreateDirectory` does nothing when the folder is already there, so repeating it per picture is harmless, and a folder that cannot be made becomes a reported picture failure like any other. The folder now appears with the first saved picture and not at the start of the run. Another self-test that relies on this run to create the folder early is unlikely, but that still has to be checked.

The list must be emptied at the start of each weapon, before anything can fail, or one weapon's trouble would show up under the next. It also has to be read after the icon step, because that step probably saves a picture too. The pass condition stays `equipped && visible && icon`: a full disk says nothing about a weapon, and failing on it would change what the result means. The cost is that a passing line can carry problems, and the comment above the log call should say so.

A check should pin down four things: a clean weapon logs exactly the present detail; a weapon with no matching ammo names the ammo type; an unwritable picture is named with its cause while the next weapon is still tested; and that next weapon's line does not repeat the earlier problem. `AmmoFor`, which the showcase self-test also calls, needs no change, because the missing result is handled where it is used.

@@ -26,6 +26,12 @@
         /// </summary>
         private static bool attackStarted;
 
+        /// <summary>
+        /// Failures around the current weapon that do not stop its test: ammo, eitr and unsaved
+        /// pictures. Run clears it for each weapon and adds it to the log line.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+
         private static string Dir => Path.Combine(BepInEx.Paths.BepInExRootPath, "yuletide_selftest");
 
         /// <summary>
@@ -54,9 +60,10 @@
 
         public static IEnumerator Run(Player p)
         {
-            Directory.CreateDirectory(Dir);
             foreach (var prefab in Prefabs())
             {
+                problems.Clear();
+
                 // Emptying the inventory each time means the next lookup finds only the weapon
                 // just added, and only it can be equipped.
                 p.UnequipAllItems();
@@ -85,11 +92,15 @@
                 if (shared != null && !string.IsNullOrEmpty(shared.m_ammoType))
                 {
                     var ammo = AmmoFor(go, shared.m_ammoType);
-                    if (ammo != null)
+                    // A weapon without ammo still gets its pictures and log line; the line then
+                    // says why there was none.
+                    if (ammo == null)
                     {
-                        // The AddItem result is ignored; a weapon without ammo still gets its
-                        // pictures and log line.
-                        p.GetInventory().AddItem(ammo, 20);
+                        problems.Add("no ammo item of type " + shared.m_ammoType + " found");
+                    }
+                    else if (!p.GetInventory().AddItem(ammo, 20))
+                    {
+                        problems.Add("could not add ammo " + ammo.name);
                     }
                 }
 
@@ -105,8 +116,15 @@
 
                 if (shared != null && shared.m_attack != null && shared.m_attack.m_attackEitr > 0f)
                 {
-                    // Any exception is swallowed so that the eitr top-up cannot abort the run.
-                    try { p.AddEitr(1000f); } catch (System.Exception) { }
+                    // An exception is only reported, so that the eitr top-up cannot abort the run.
+                    try
+                    {
+                        p.AddEitr(1000f);
+                    }
+                    catch (System.Exception e)
+                    {
+                        problems.Add("eitr refill threw " + e.Message);
+                    }
                 }
 
                 // Example: "YuleIcicleSpear" becomes "IcicleSpear", giving files such as
@@ -129,8 +147,10 @@
                 bool attacked = attackStarted;
 
                 bool icon = IconShot("weapon_" + key + "_icon", shared);
-                // The attack result appears in the detail but is not part of the pass condition.
-                Log("weapon " + prefab, equipped && visible && icon, $"equipped {equipped}, model {(visible ? "visible" : "MISSING")}, attack {(attacked ? "started" : "did not start")}, icon {(icon ? "ok" : "MISSING")}");
+                // The attack result and the problems appear in the detail but are not part of the
+                // pass condition.
+                string trouble = problems.Count == 0 ? "" : ", problems: " + string.Join("; ", problems);
+                Log("weapon " + prefab, equipped && visible && icon, $"equipped {equipped}, model {(visible ? "visible" : "MISSING")}, attack {(attacked ? "started" : "did not start")}, icon {(icon ? "ok" : "MISSING")}{trouble}");
             }
 
             p.UnequipAllItems();
@@ -380,13 +400,26 @@
         private static void Save(Texture2D tex, string name)
         {
             tex.Apply();
-            // EncodeToPNG is looked up by reflection; if the type or method is not found, bytes
-            // stay null and no file is written, without any log line.
-            var enc = System.Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod("EncodeToPNG", new[] { typeof(Texture2D) });
-            var bytes = enc?.Invoke(null, new object[] { tex }) as byte[];
-            if (bytes != null)
-            {
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                // EncodeToPNG is looked up by reflection; if the type or method is not found, bytes
+                // stay null and no file is written, which is reported as a problem.
+                var enc = System.Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod("EncodeToPNG", new[] { typeof(Texture2D) });
+                var bytes = enc?.Invoke(null, new object[] { tex }) as byte[];
+                if (bytes == null)
+                {
+                    problems.Add(name + ".png not saved: " + (enc == null ? "EncodeToPNG not found" : "EncodeToPNG gave no data"));
+                    return;
+                }
+
                 File.WriteAllBytes(Path.Combine(Dir, name + ".png"), bytes);
+            }
+            catch (System.Exception e)
+            {
+                // A picture that cannot be saved must not stop the weapons after it. Invoke wraps
+                // what EncodeToPNG throws, so the innermost exception holds the cause.
+                problems.Add(name + ".png not saved: " + e.GetBaseException().Message);
             }
         }
 
